The value helper extensions carry more ceremony than logic. The rule for when a value may be assigned is written out twice, once in the writeability query and once in the assignment helper. The assignment helper also raises the same read-only error, with the same text, from two branches. Around that, simple type tests and plain forwards are spelled out as full multi-statement bodies. Please simplify these helpers so the writeability rule and the read-only error each exist once and the trivial helpers read as trivial. Signatures, results, errors and evaluation order must stay as they are.

The part that really bothers me is writeability. `IsWriteable` casts the value to `IWriteableValue`, checks for null and then reads the property. `SetValueFromExpression` asks the same question in a different shape: a type pattern on the outside, a negated property check nested inside, and an else branch for values that lack the interface. Both arrive at the same rule, but nothing ties them together.

The split has a second cost inside `SetValueFromExpression`. The call to `ValueErrors.ReadOnlyReference` with the text "The value is read-only" appears twice, once for a value that has the interface but is locked and once for a value that does not have it. The summary even has to explain that both branches do the same thing. A comment apologising for two identical branches is a good sign that there should be one. If somebody changes the wording or the error kind in one branch only, a caller starts seeing a difference that means nothing.

The natural step is to give the rule one home that answers with something usable. I want a private helper, `AsWriteable`, that returns the value as `IWriteableValue` when assignment is allowed and null otherwise. `IsWriteable` then becomes a null comparison on that result, and `SetValueFromExpression` becomes a guard followed by the work. The helper gets `[CanBeNull]`, because null is its normal answer for a target that cannot be assigned.

The obvious alternative is to have `SetValueFromExpression` call the public `IsWriteable` extension and then cast. That removes the duplicate throw, but it tests the type twice and leaves a cast whose safety depends on a check made elsewhere. Returning the narrowed reference avoids both. I also considered merging the two conditions into one negated pattern inside the assignment method, but then the rule would still be stated in two methods, which is the thing I want to get rid of.

Order matters in the assignment path. Today a read-only target fails before `frame.EvaluateExpression` runs, and evaluating an expression in a debugged program can have side effects, so that has to hold. With the guard at the top, the exception is still raised before the frame is touched. The evaluated result still goes to `SetValueFrom` with the same `options`, and the `IsWriteable` property is still read once per call, which matters if an implementation computes it.

Take a value that implements `IWriteableValue` with its property false, and the expression "x + 1". Under the present lines the outer pattern matches, the inner check throws the read-only error, and "x + 1" is never evaluated. Under the new lines `AsWriteable` gives null, the guard throws the same error with the same text, and again nothing is evaluated. `IsWriteable` answers false for that value before and after.

Now take a value whose property is true, with the same expression. At present the inner check passes, the frame evaluates "x + 1" and the result is handed to `SetValueFrom`. In the new form `AsWriteable` returns the same object, the guard is skipped, and the same two calls follow in the same order. A null value is the remaining corner: a type test on null fails, so `IsWriteable` yields false and the assignment raises the read-only error, exactly as the else branch does now.

`CanBeMarked` and `GetLabel` have a milder form of the same awkwardness. Each stores the result of an `as` cast to `IValue` and compares it with null before talking to the object-id manager. A type pattern says this in one step and keeps the narrowed variable from existing where it is null. `SetValueFromExpression` already uses that kind of pattern, so it is not a new idiom here. An entity that is not an `IValue`, such as a group, still gives false from `CanBeMarked` and null from `GetLabel`, and the manager is not consulted in either case.

`GetLabel` has to keep a block body. Its first statement opens the "GetLabel" perf scope with a using declaration, and the lookup must happen while that scope is open. I therefore only fold the cast, the check and the two returns into a single conditional return beneath it. The timing still covers the manager call as well as the null result, and the comment about entities that are not values remains accurate.

The others, `MarkObject`, `UnMarkObject`, `SetDataBreakpoint`, `RemoveDataBreakpoint` and `GetReifiedType`, are each one call on a collaborator or on the value. I turn them into expression bodies, so that a body in braces signals that a helper does something in steps. This is presentation only: the arguments, the return types and the `[NotNull]` on `MarkObject` stay put. The using declaration in `GetLabel` already needs C# 8, so expression bodies and type patterns ask nothing new of the compiler.

The summary on `SetValueFromExpression` has to change along with the code, since it speaks of both branches and there will be just one. I keep its two useful facts: a locked value and a value without the interface get the same error, and the check precedes evaluation. The new helper gets a short summary of its own saying that null covers both cases, because that is what a later reader needs to know before using it.

Tests should pin down the contract rather than the shape. For assignment I want three targets: one without `IWriteableValue`, one with it but locked, and one that is open. The first two should raise the same read-only error while a fake frame records no evaluation, and the third should evaluate once and pass that very result to `SetValueFrom`. `IsWriteable` should answer false, false and true for the same three, which ties the query to the assignment. A non-value entity passed to `CanBeMarked` and `GetLabel` should yield false and null with no call on a fake manager.

@@ -26,20 +26,22 @@
     /// Values that do not implement the writeable interface count as not writeable.
     /// </summary>
     public static bool IsWriteable(this IValue value)
-    {
-      var writeableValue = value as IWriteableValue;
-      return writeableValue != null && writeableValue.IsWriteable;
-    }
+      => AsWriteable(value) != null;
+
+    /// <summary>
+    /// Returns the value ready for assignment, or null when it is locked or does not implement the
+    /// writeable interface at all.
+    /// </summary>
+    [CanBeNull]
+    private static IWriteableValue AsWriteable(IValue value)
+      => value is IWriteableValue writeableValue && writeableValue.IsWriteable ? writeableValue : null;
     
     /// <summary>
     /// Only values can be marked; groups and other entities return false without consulting the
     /// manager.
     /// </summary>
     public static bool CanBeMarked(this IValueEntity valueEntity, IObjectIdManager objectIdManager, IValueFetchOptions options)
-    {
-      var value = valueEntity as IValue;
-      return value != null && objectIdManager.IsValueSupported(value, options);
-    }
+      => valueEntity is IValue value && objectIdManager.IsValueSupported(value, options);
     
     [CanBeNull]
     public static string GetLabel(this IValueEntity valueEntity, IObjectIdManager objectIdManager, IValueFetchOptions options)
@@ -48,60 +50,40 @@
       // not values get a null label.
       using var _ = PerfStatCookie.MeasureScope("GetLabel");
       
-      var value = valueEntity as IValue;
-      if (value != null)
-        return objectIdManager.GetObjectId(value, options);
-      
-      return null;
+      return valueEntity is IValue value ? objectIdManager.GetObjectId(value, options) : null;
     }
     
     [NotNull]
     public static string MarkObject(this IValue valueEntity, string label, IObjectIdManager objectIdManager)
-    {
-      return objectIdManager.MakeObjectId(valueEntity, label);
-    }
+      => objectIdManager.MakeObjectId(valueEntity, label);
     
     public static void UnMarkObject(this IValue valueEntity, IObjectIdManager objectIdManager)
-    {
-      objectIdManager.RemoveObjectId(valueEntity);
-    }
+      => objectIdManager.RemoveObjectId(valueEntity);
     
     public static DataBreakpoint SetDataBreakpoint(this IValue value, IDataBreakpoints dataBreakpoints)
-    {
-      return dataBreakpoints.SetDataBreakpoint(value);
-    }
+      => dataBreakpoints.SetDataBreakpoint(value);
     
     public static void RemoveDataBreakpoint(this IValue value, IDataBreakpoints dataBreakpoints)
-    {
-      dataBreakpoints.RemoveDataBreakpoint(value);
-    }
+      => dataBreakpoints.RemoveDataBreakpoint(value);
 
     /// <summary>
-    /// Both branches raise the same read-only error, whether the value is writeable-capable but
-    /// locked or not writeable at all. The check runs first, so the expression is never evaluated
-    /// for a read-only target.
+    /// A value that is writeable-capable but locked and a value that is not writeable at all raise
+    /// the same read-only error. The check runs first, so the expression is never evaluated for a
+    /// read-only target.
     /// </summary>
     public static void SetValueFromExpression(this IValue value, string expression,
       IStackFrame frame, IEvaluationOptions options)
     {
-      if (value is IWriteableValue writeableValue)
-      {
-        if (!writeableValue.IsWriteable)
-          throw ValueErrors.ReadOnlyReference("The value is read-only");
-        var evaluated = frame.EvaluateExpression(expression, options);
-        writeableValue.SetValueFrom(evaluated, options);
-      }
-      else
-      {
+      var writeableValue = AsWriteable(value);
+      if (writeableValue == null)
         throw ValueErrors.ReadOnlyReference("The value is read-only");
-      }
+
+      var evaluated = frame.EvaluateExpression(expression, options);
+      writeableValue.SetValueFrom(evaluated, options);
     }
 
-
     public static IReifiedType GetReifiedType(this IValue value, IValueFetchOptions options)
-    {
-      return value.GetPrimaryRole(options).ReifiedType;
-    }
+      => value.GetPrimaryRole(options).ReifiedType;
 
     /// <summary>
     /// Returns the same entity under the caller's static type so calls can be chained; entities
